The card picker always lists a character's cards from lowest to highest rarity, so a player with a large collection has to go past all the low cards to reach the rare ones. Let the player flip the order while the picker is open, from a button and optional label that designers can place on the canvas, and let designers choose the starting order. The button should only show when there are at least two cards to reorder. Cards of equal rarity should keep the order in which they are owned. Canvases without the button must keep working, lowest rarity first.

The picker sorts its entries once, while it is being filled, and the comparison in SortByRarity is fixed: x.cardData.rarity against y.cardData.rarity, which is ascending. The entries are then parented to cardsHolder in that order, so the lowest rarity sits at the top and the highest at the bottom. Neither the player nor a designer has any way to influence that. For someone choosing a card, the rare ones are probably the most interesting, and they are the furthest away.

There is a second weakness in the same line. _cards.Sort uses List.Sort, which makes no promise about elements that compare equal, and the comment above the call in Set says as much. With one fixed order this is a cosmetic matter. Once the player can flip the order back and forth, it becomes visible: two cards of the same rarity could swap places on a click for no apparent reason. So a dependable tie order belongs to this feature.

A concrete case helps. Say the owned cards for the character are A, B, C and D in that sequence, with rarity values 2, 0, 2 and 1. Under the present line the list becomes B, D, and then A and C in whichever order the sort leaves them. With the new code the default is B, D, A, C every time, and the flipped order is A, C, D, B. Note that the flipped list is not a plain reversal of the first one: A still comes before C, because both directions respect the owned order within a rarity.

That is also why I don't simply call Reverse on _cards. It would be the shortest route, but it turns the ties around as well. OrderBy and OrderByDescending from System.Linq are both documented as stable, so sorting the current list with either one keeps equal cards in their existing relative order. Since the list starts in owned order and every later sort is stable, the owned order survives any number of flips. The cost is a new list per sort, which is nothing for a menu that sorts on opening and on a click.

The other tempting route is to have the button run Set again with the other direction. The comment on the hidden list rules that out: the field is the caller's own list, and each match removes an entry from it. Suppose the player owns two copies of A and the caller hides one. The first pass shows one copy and uses up the hidden entry, so a second pass would find nothing to hide and show both. Flipping the order must therefore work on the entries that already exist, which also saves destroying and instantiating them.

Reordering existing entries means changing their sibling order under cardsHolder. The "no card" entry is its first child and has to stay there. Calling SetAsLastSibling on each card in sorted order does this without index arithmetic: every card moves to the end in turn, and whatever is not in _cards ends up in front. It also holds if entries from an earlier fill are still waiting to be destroyed in the same frame, whereas computed indices would have to account for them.

For the control itself I add an optional sortOrderButton and an optional sortOrderLabel next to abortButton. The canvas is built from a prefab, and a prefab that has not been given these objects leaves the fields null. Awake therefore checks the button before adding its listener, and the refresh code checks both. The button still has to be placed on the prefab and assigned before players see it. Building one in code would mean guessing at position and style, which is a designer's decision.

The direction lives in a public bool, rarestFirst, false by default, so the inspector can set the starting order and the toggle flips the same value on the instance. Nothing in Set resets it, so a player who prefers rare cards first keeps that choice the next time this same canvas is filled. I don't store it beyond the lifetime of the canvas; a saved preference would be a separate decision.

The button is only useful when there is something to reorder, so it is shown when _cards.Count is greater than 1 and hidden otherwise. With zero or one card, a click would change the label and nothing else. This check runs at the end of Set, once the list is complete, and again after a toggle. The label reads "Rarest first" or "Rarest last", describing the order currently on display. A label placed inside the button disappears along with it.

Callers should need no change. The loadout menu creates the canvas through CreateSelectCardCanvas and calls Set with five arguments, ending in the selected and aborted callbacks; I leave those signatures alone and add no parameter for the direction. Making it an argument would push a display preference onto each caller, and the player's click would then have to travel back to it. The loadout test that clicks Abort is also unaffected, since abortButton keeps its listener as it stands.

The comments need care too. The remark in Set that equal cards can come in any order becomes false, and so does its claim that sibling order always follows ascending rarity. The summary at the top should mention the direction and the button. I also note on _cards that it holds the entries in display order without the "no card" entry, because the toggle relies on exactly that.

A test should fill the picker with rarities 2, 0, 2, 1 and check the child order both before and after ToggleSortOrder, then toggle once more and expect the first order again, ties included. It should check that the "no card" entry stays first throughout, and that a hidden copy does not reappear after a flip. Two smaller cases are worth having: a single card leaves the button inactive, and a canvas with no button or label assigned fills without an exception.

@@ -2,10 +2,12 @@
  * Card picker for one character. CreateSelectCardCanvas instantiates the prefab from Resources.
  * Awake hides the canvas and adds a "no card" entry as the first child of cardsHolder. Set
  * rebuilds the list from the player's owned cards for that character, minus the hidden ones,
- * sorted by rarity. Clicking a card passes its data to the selection callback. The abort button
+ * sorted by rarity, lowest first unless rarestFirst is set. The optional sort button flips that
+ * order in place. Clicking a card passes its data to the selection callback. The abort button
  * only appears with the overload that takes an abort callback.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,7 +19,18 @@
     public Transform cardsHolder;
     public Button abortButton;
 
+    [Header("Sorting")]
+    [Tooltip("Optional. Flips the rarity order of the listed cards.")]
+    public Button sortOrderButton;
+    [Tooltip("Optional. Shows the current rarity order.")]
+    public Text sortOrderLabel;
+    [Tooltip("Starting order. The sort button flips it.")]
+    public bool rarestFirst = false;
+
     private CharactersData.Characters _targetCharacterCards;
+    /// <summary>
+    /// The card entries in display order. The "no card" entry is not among them.
+    /// </summary>
     private List<CardGUI> _cards = new List<CardGUI>();
     /// <summary>
     /// This is the caller's list itself: each match found in IsInHiddenList removes an entry from
@@ -40,6 +53,11 @@
         gameObject.SetActive(false);
 
         abortButton.onClick.AddListener(Abort);
+
+        // The sort button is optional, so a prefab without one still works.
+        if (sortOrderButton != null) {
+            sortOrderButton.onClick.AddListener(ToggleSortOrder);
+        }
 
         CardGUI noCardSelected = CardGUI.InstatiateCardGUI();
         // The entry is given a null card so it represents choosing no card.
@@ -90,13 +108,15 @@
             }
         }
 
-        // Sorted before parenting, so sibling order follows ascending rarity. List.Sort is not
-        // stable, so cards of equal rarity can come in any order.
+        // Sorted before parenting, so sibling order follows the chosen rarity order. Cards of
+        // equal rarity keep the order they have in ownedCards.
         SortByRarity();
 
         for (int i = 0; i < _cards.Count; i++) {
             _cards[i].transform.SetParent(cardsHolder);
         }
+
+        RefreshSortOrderControls();
     }
 
     public void Clear() {
@@ -104,6 +124,35 @@
             Destroy(_cards[i].gameObject);
         }
         _cards.Clear();
+    }
+
+    /// <summary>
+    /// Flips between lowest and highest rarity first by reordering the entries already shown.
+    /// Set is not run again for this, because the hidden entries it matched are already consumed
+    /// and the hidden copies would reappear.
+    /// </summary>
+    public void ToggleSortOrder() {
+        rarestFirst = !rarestFirst;
+
+        SortByRarity();
+
+        // Moving each card to the end in turn leaves the "no card" entry at child index 0.
+        for (int i = 0; i < _cards.Count; i++) {
+            _cards[i].transform.SetAsLastSibling();
+        }
+
+        RefreshSortOrderControls();
+    }
+
+    private void RefreshSortOrderControls() {
+        if (sortOrderButton != null) {
+            // With fewer than two cards there is nothing to reorder.
+            sortOrderButton.gameObject.SetActive(_cards.Count > 1);
+        }
+
+        if (sortOrderLabel != null) {
+            sortOrderLabel.text = rarestFirst ? "Rarest first" : "Rarest last";
+        }
     }
 
     private void Abort() {
@@ -133,7 +182,13 @@
     }
 
     private void SortByRarity() {
-        _cards.Sort((x, y) => x.cardData.rarity.CompareTo(y.cardData.rarity));
+        // Both orderings are stable, unlike List.Sort, so cards of equal rarity do not swap
+        // places when the order is flipped.
+        if (rarestFirst) {
+            _cards = _cards.OrderByDescending(x => x.cardData.rarity).ToList();
+        } else {
+            _cards = _cards.OrderBy(x => x.cardData.rarity).ToList();
+        }
     }
 
     private void CardSelected(CardGUI sCard) {
